When the server answers a save of a customer's cross-reference table rows with a negative result, the dialog shows its information message but then behaves as if the save had worked. Save-and-close closes, and the user's relation codes no longer count as unsaved. Codes typed while a save is still running are also marked as saved although they were never sent. After a refused save the dialog should stay open with the changes still pending, including when the user chose to save while leaving. Only rows that were sent and accepted should count as saved.

The weak point is the end of SaveRelationTables. It sends the whole row list, reads saveResult.Result.Bool, and when that is false it shows an information message box. Then it falls through to the same two statements as the good case: OriginalCrossReferenceTableRows is overwritten with the current rows and the method returns true. The answer from the server therefore decides whether a message appears and nothing else.

Both consequences matter because this dialog finds unsaved work by comparing JSON text. Take a row loaded with RelationCode "A" that the user changes to "B", and let the server answer false. Today the snapshot becomes the text with "B", the comparison finds no difference, Save returns true, and SaveAndClose passes its check on Save and goes on to close. The user has read a message about missing rights and lost the typed value in the same moment. With an early return of false, the snapshot still holds "A", the row list still holds "B", the comparison still differs, and SaveAndClose stops at its existing condition.

There is a second way to reach the same wrong state. The snapshot is taken after the awaited call, from the live list, and the grid shares that list. Suppose the user changes "A" to "B", saves, and types "C" before the answer arrives. The server receives "B" and accepts it, yet the snapshot is built from "C", so "C" is considered saved although it never left the client. If I serialize the rows before the call and store that text once the save is accepted, the snapshot says "B" and the row with "C" is correctly pending.

I want these two handled together because they are one rule: the snapshot describes what the server has accepted. Taking the text up front and assigning it only on the accepted path expresses that rule directly. There is no await between taking the text and starting the call, so the text and the argument describe the same rows. The price is one extra serialization before the call in place of the one after it, which is no more work than today on the accepted path.

An alternative would be to leave SaveRelationTables returning true and have it only skip the snapshot refresh. That would keep the comparison honest, but SaveAndClose would still try to close, and Save would still tell its callers that everything went well. Save already returns a bool and SaveAndClose already tests it, so the natural fix is to make that value truthful. Another option, reloading the rows after a refusal, would throw away exactly the input I am trying to keep.

HandlePendingChanges needs attention too. It passes the base class a confirm action that awaits Save and ignores the result, since the parameter is a Func of Task and has no room for a bool. Once Save can return false, a user who leaves the dialog and chooses to save could still be let out after a refusal. I capture the outcome in a local variable inside the confirm action and combine it with the base result, so the method reports false when the save was refused and the base result in every other case.

That rests on an inference: the bool from the base method probably means that the caller may carry on, for instance with closing. The name and signature suggest it, but I should check it against the base class, and also check that the base class does not close the dialog itself right after running the confirm action. If the user declines to save, or nothing is pending, the confirm action presumably never runs, the local stays false and the result is the same as today. So a user without rights is not trapped, because declining still works as before.

I leave the handling of the caller's own actions alone. The confirm action passed in is still replaced by the save and the deny action is still not forwarded. That may deserve a look of its own, but it is a different question. The message text, its button and its icon also stay as they are. The dialog is opened from the customer edit view model with the customer and itself as parent, and nothing about that construction changes.

One uncertainty is whether a false result can mean that the server stored some rows and refused others. The client gets a single bool, so it cannot tell. Treating the whole list as pending is the safe reading: the next save sends every row again anyway, and a superfluous question costs less than a lost code.

Tests should pin down four things. With a false result, Save returns false, HasPendingChanges stays true for a changed code, and SaveAndClose does not close. With a true result, Save returns true and nothing is pending. With a code changed while the call is outstanding, an accepted save leaves that later change pending. Finally, confirming the pending changes with a refused save makes HandlePendingChanges return false. Several comments describe the old behaviour, including the summary at the top, and have to be brought in line.

@@ -3,8 +3,10 @@
  * shows them in a grid where the relation code can be edited, and sends the whole list back on
  * save. Initialization builds the button bar, fetches the rows, stores a JSON snapshot of them and
  * then builds a grid over that same list. Unsaved changes are found by serializing the current
- * list and comparing it with the snapshot. Each save refreshes the snapshot. The save,
- * save-and-close and close buttons call Save, SaveAndClose and CloseDialog.
+ * list and comparing it with the snapshot. A save that the server accepts moves the snapshot to
+ * the rows that were sent; a refused save leaves it alone, so the changes stay pending and the
+ * dialog stays open. The save, save-and-close and close buttons call Save, SaveAndClose and
+ * CloseDialog.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -103,6 +105,8 @@
         /// The comparison is on the JSON text, so an edit that is undone restores equality. For
         /// example, changing a RelationCode from "A" to "B" makes the text differ, and changing it
         /// back to "A" clears the pending change.
+        /// The text always describes rows that were loaded from the server or accepted by it,
+        /// never rows that are only present in the grid.
         /// </summary>
         private string OriginalCrossReferenceTableRows
         {
@@ -171,13 +175,16 @@
 
         private async Task<bool> SaveRelationTables()
         {
+            // The grid stays editable while the call runs, so the text of the rows being sent is
+            // kept here. Reading the list after the call could include codes that were not sent.
+            var sentCrossReferenceTableRows = _crossReferenceTablesCodeRows.ToJson();
             // Every row is serialized into the argument, not only the edited ones.
             var cleanAutoGenerateRelationTablesFunctionArgument =
                 new FunctionArgument().WithJsonObject(_crossReferenceTablesCodeRows);
             var saveResult = await ExecuteFunction(ApiFunction.SaveCustomerCrossReferenceTables, _customer, cleanAutoGenerateRelationTablesFunctionArgument);
             var autoGenerateRelationTablesResult = saveResult.Result.Bool;
-            // A false result only shows an information message, and execution then carries on as
-            // if the save had succeeded.
+            // A false result means the save was refused. The user is informed and the snapshot is
+            // left as it was, so the changes are still pending.
             if (autoGenerateRelationTablesResult == false)
             {
                 var messageBox = BestmixToken.ErrMsg_RelationTable_NoUpdateRightsForAutoGenerate.WithParams(string.Empty);
@@ -187,11 +194,12 @@
                     NorrorelTranslateToken.NullToken,
                     MsgBoxButton.Ok,
                     MsgBoxImage.Information);
-            }
-
-            // The snapshot is refreshed and true is returned whether the result was true or false.
-            // As a result, SaveAndClose closes the dialog after every save that completes.
-            OriginalCrossReferenceTableRows = _crossReferenceTablesCodeRows.ToJson();
+                return false;
+            }
+
+            // Only the rows that were sent count as saved. A code changed during the call still
+            // differs from this snapshot and is reported as a pending change.
+            OriginalCrossReferenceTableRows = sentCrossReferenceTableRows;
             return true;
         }
 
@@ -219,6 +227,9 @@
         /// </summary>
         public bool CanSave => true;
 
+        /// <summary>
+        /// Returns true when the server accepted the rows and false when it refused them.
+        /// </summary>
         public async Task<bool> Save()
         {
             return await SaveRelationTables();
@@ -228,6 +239,9 @@
 
         #region ICanSaveAndClose
 
+        /// <summary>
+        /// The dialog stays open when the save is refused, so the entered codes are not lost.
+        /// </summary>
         public async Task SaveAndClose()
         {
             if (await Save())
@@ -245,11 +259,22 @@
                    || OriginalCrossReferenceTableRows != _crossReferenceTablesCodeRows.ToJson();
         }
 
-        public override Task<bool> HandlePendingChanges(Func<Task> confirmAction = null, Func<Task> denyAction = null)
-        {
+        /// <summary>
+        /// Returns false when the user chose to save and the save was refused. In all other cases
+        /// the result of the base class is returned.
+        /// </summary>
+        public override async Task<bool> HandlePendingChanges(Func<Task> confirmAction = null, Func<Task> denyAction = null)
+        {
+            var isSaveRefused = false;
             // Confirming pending changes runs Save. The caller's confirm action is replaced, and
             // its deny action is not passed on to the base class.
-            return base.HandlePendingChanges(confirmAction:async () => await Save());
+            var isHandled = await base.HandlePendingChanges(confirmAction: async () =>
+            {
+                // The confirm action cannot return a value, so the outcome is kept in a local.
+                isSaveRefused = !await Save();
+            });
+
+            return isHandled && !isSaveRefused;
         }
     }
 }
